The release handler of the strengthen button assembles the same outgoing request twice, once for a selected item and once for Index -2. It also repeats the message name and text styling for both system tips. A change to the request, such as another field in the parameter object, has to be made in both places, and missing one would leave the two deify paths sending different data. Each request and each tip should be put together in one place only. Every Index value must still give exactly the same event, parameters and tip text as today.

on_release does two jobs at once. It decides what the release means from the Index in HxStrengthen_p, and it also assembles whatever has to be posted. The deciding part is short, but it is buried in the assembling part. The branch for Index zero or more and the branch for -2 both set EventThingsName, write Gold and Num into HxStrengthen_p, attach that object as EventParam and post main_on_event. Apart from where the event name comes from, those statements are identical.

The cause is that the request has no home of its own. Its first half, with EventType, EventNode and EventFrom, is filled in at the top of the handler before Index is even read, and its second half is completed in whichever branch needs it. For -1 and -3 that first half is built and then thrown away, because those branches only post a tip. That costs little, but it suggests to a reader that the tips depend on Value, which they do not.

I want one private method that takes the event name and does everything from creating the object to posting it. The event name is the only thing that differs between the callers, so it is the only parameter. on_release then keeps the choice: DeifyTip or Strengthen according to isDeify when Index is zero or more, and DeifyTip for -2. The two tips get the same treatment on a smaller scale, since both post system_tip_show_text with the same leading markup and differ only in the words after it.

A tempting shortcut is to fold -2 into the first condition, since it also ends in DeifyTip. I decide against it. The first branch unboxes isDeify, while the -2 branch never looks at that field, and nothing here promises that it is set when Index is -2. Merging the conditions would either read a field that is not read today or need an extra test to avoid it. Keeping the branches apart and sharing only the sending step is clearer.

Two examples show that the outcome holds. With Index 3 and isDeify true, the present lines choose DeifyTip, store glod_flag as Gold and num as Num, and post main_on_event; the new lines pass DeifyTip to the shared method, which does the same writes and the same post. With Index -1, the present lines post the full string "<s:0.042><c:ffff00>没有强化物"; the new lines pass only "没有强化物" and the method puts "<s:0.042><c:ffff00>" in front, so the posted string is character for character the same.

An Index of -4 or lower still matches no branch and posts nothing, and the comment saying so stays true. The difference there is only that no request object is created along the way. Index and isDeify are now read before the request object exists, but creating it and setting three constant strings does not touch HxStrengthen_p, so the order cannot affect what is read.

I also leave the in-place writes alone. Gold and Num go into the frame's own HxStrengthen_p, and that same object travels as EventParam. Sending a separate copy would look tidier, but other code probably reads the object after the release, and that would have to be checked first. It would be a change of behaviour, and the aim here is to have none. The sender passed to PostNotification also remains this component, because the new methods sit on the same class.

A test should pin down the message for each kind of Index: zero with isDeify false gives Strengthen, zero with isDeify true gives DeifyTip, -2 gives DeifyTip, -1 and -3 give their exact tip texts, and -4 gives nothing. For the three request cases it should also check EventType, EventNode and EventFrom, that EventParam is the very object held by the frame, and that Gold and Num on it match glod_flag and num. For the tip cases it should check that Gold and Num are left untouched.

@@ -23,44 +23,43 @@
 	{
 		this.my_Strengthen_frame_Accept = (Strengthen_frame_Accept)((Strengthen_frame_Accept)UnityEngine.GameObject.Find("Strengthen_frame").GetComponent("Strengthen_frame_Accept"));
 	}
-	public virtual void on_release()
+	// Builds and posts the click request; Gold and Num are written into the frame's own object.
+	private void post_strengthen_request(string eventThingsName)
 	{
 		haxe.lang.DynamicObject Value = new haxe.lang.DynamicObject();
 		Reflect.setField(Value, "EventType", "click");
 		Reflect.setField(Value, "EventNode", "Strengthen");
 		Reflect.setField(Value, "EventFrom", "UIStrengthenFrameRight");
+		Reflect.setField(Value, "EventThingsName", eventThingsName);
+		Reflect.setField(this.my_Strengthen_frame_Accept.HxStrengthen_p, "Gold", this.my_Strengthen_frame_Accept.glod_flag);
+		Reflect.setField(this.my_Strengthen_frame_Accept.HxStrengthen_p, "Num", this.num);
+		Reflect.setField(Value, "EventParam", this.my_Strengthen_frame_Accept.HxStrengthen_p);
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", Value);
+	}
+	// Shows a system tip in the size and colour shared by all tips of this button.
+	private void post_system_tip(string text)
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>" + text);
+	}
+	public virtual void on_release()
+	{
 		int strengthIndex = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(this.my_Strengthen_frame_Accept.HxStrengthen_p, "Index"));
 		// Index values below -3 match no branch, so nothing is posted.
 		if (strengthIndex >= 0) {
-			string eventThingsName = null;
 			bool isDeify = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(this.my_Strengthen_frame_Accept.HxStrengthen_p, "isDeify"));
 			// When an item is selected, isDeify switches the request to the deify confirmation tip
 			// instead of a plain strengthen.
-			if (isDeify) {
-				eventThingsName = "DeifyTip";
-			}
-			else {
-				eventThingsName = "Strengthen";
-			}
-			Reflect.setField(Value, "EventThingsName", eventThingsName);
-			Reflect.setField(this.my_Strengthen_frame_Accept.HxStrengthen_p, "Gold", this.my_Strengthen_frame_Accept.glod_flag);
-			Reflect.setField(this.my_Strengthen_frame_Accept.HxStrengthen_p, "Num", this.num);
-			Reflect.setField(Value, "EventParam", this.my_Strengthen_frame_Accept.HxStrengthen_p);
-			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", Value);
+			this.post_strengthen_request(isDeify ? "DeifyTip" : "Strengthen");
 		}
 		else if (strengthIndex == -1) {
 			// In this case only a tip text is shown and no request is sent.
-			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>没有强化物");
+			this.post_system_tip("没有强化物");
 		}
 		else if (strengthIndex == -2) {
-			Reflect.setField(Value, "EventThingsName", "DeifyTip");
-			Reflect.setField(this.my_Strengthen_frame_Accept.HxStrengthen_p, "Gold", this.my_Strengthen_frame_Accept.glod_flag);
-			Reflect.setField(this.my_Strengthen_frame_Accept.HxStrengthen_p, "Num", this.num);
-			Reflect.setField(Value, "EventParam", this.my_Strengthen_frame_Accept.HxStrengthen_p);
-			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", Value);
+			this.post_strengthen_request("DeifyTip");
 		}
 		else if (strengthIndex == -3) {
-			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>神化已经最大值");
+			this.post_system_tip("神化已经最大值");
 		}
 	}
 	public virtual void Main()
